The asset, transfer and temporary-registration list projections always put the selected-ID list into the query, even when it cannot affect the result: when everything is selected, or when the list is empty. Entity Framework 6 does not reuse a compiled query that tests membership in an in-memory list, so these wide projections are translated again on every load. Loads where the list decides nothing should be able to reuse the compiled query. Every row must keep the selection mark it gets today, and method signatures must stay as they are. An empty list may be judged when the query is built.

Five projections compute the selection mark the same way: `IsSelected || SelectedList.Contains(...)`, against `AssetID` in four of them and `ProcessID` in the temporary registration one. The expression is correct, but it is always written into the tree in full. The provider receives an expression and not a running C# condition, so the short-circuit that would skip the list in memory does not help here. Whatever the flag says, the membership test is part of what gets translated.

That matters because of how Entity Framework 6 treats such a test. A `Contains` over an in-memory collection is expanded into the values it holds, and a query containing one is not kept in the plan cache. Each enumeration then pays for translating the whole projection again. The comments speak of Entity Framework without a version, so version 6 is probably what is in use, but that still has to be checked. Even elsewhere, a smaller tree is no worse.

The cost is out of proportion to the test. The asset projections pull in the whole shared `AssetMap`, and the registration projection has its own list of columns and navigations. Translating that much is far from free, and the one thing that prevents reuse is a list that often has nothing to say. Opening a list page with nothing ticked is probably the most common call of all, and it passes an empty list.

There are exactly two situations where the list is irrelevant. If `IsSelected` is true, every row is selected whatever the list holds. If `IsSelected` is false and the list is empty, no row is selected. In both cases the answer for every row equals the value of the flag itself. So the tree can carry the captured flag alone, which the provider turns into an ordinary parameter, and true and false can share one compiled query.

I want this decision made in one place, since five copies of the condition would drift apart. I add a private helper, `WithSelection`, which takes the list, the flag, the ID to test and the method's own member initialisation written as a lambda with an extra `Selected` parameter. The helper replaces that parameter with whichever test is needed and returns a normal one-parameter projection. The call sites still read as plain initialisers, with `IsSelected = Selected` where the condition used to be.

The alternative is to write two lambdas per method and pick one with an `if`. That works, but the transfer overload also binds `NewAssetStateID` and `NewAssetStateKey`, and the registration one binds every column, so the duplicates would have to be kept in step by hand. Another option is to bind the property by name through reflection after the fact. I prefer the parameter, because the compiler still checks the assignment to the view model, and the bindings keep their present order.

I also consider marking the rows in memory after loading. The methods return `IQueryable`, and callers may go on to filter, page or count, so that would change what they are handed. Spelling a non-empty list out as a chain of equality tests could make some of those queries reusable too, but every list length would then get its own compiled query, and long selections would make deep trees. I leave non-empty lists on the `Contains` they use today.

Substitution relies on `Predicates.Swap`, which `Extend` already uses to move shared values onto another source. In the helper it does three small jobs: it moves the ID expression onto the parameter of the projection, puts that ID into the list test, and puts the finished test where `Selected` stands. I expect `Swap` to be an ordinary expression visitor, in which case a member initialisation stays a member initialisation. `Extend` needs that, because it casts the body of its last argument to `MemberInitExpression`.

For an example, take `IsSelected` false, an empty `SelectedList` and the asset with ID 5. Today the tree holds the flag and a membership test on an empty list, which gives false. With the helper the tree holds only the flag, which is false as well. Now take `IsSelected` true with a list of 3 and 7: today asset 5 is selected because the flag is true, and the list is still sent along. Afterwards asset 5 is still selected, and the list is gone from the query.

With `IsSelected` false and the same list of 3 and 7, the list does decide. The helper then uses the membership test on its own, without the flag in front, since the flag is known to be false on that branch. Asset 7 gives true and asset 5 gives false, exactly as the present condition does. This case still has to be compiled on every run, and I accept that, because here the list is really needed.

A null list needs some care. The helper must not read `Count` on it, or an error that today can only come from running the query would move to the moment it is built. So when the flag is false, a null list goes down the membership branch and behaves as it does now. When the flag is true, a null list is simply never looked at. Entity Framework probably rejects that combination at present, so the only difference is that a call which failed now succeeds.

Timing changes slightly too. The list is captured by reference, so today its contents are read when the query runs. The helper looks at the count when the query is built, and a caller who passes an empty list and fills it before enumerating would no longer see those IDs. I think that use is very unlikely for a selection argument, but the rule belongs in a comment beside the check. A list that is non-empty at build time is still read when the query runs.

The introductory comment also needs attention. It says that arguments like `SelectedList` are captured into the tree, which stops being the whole truth once the list can be left out. I add the exception and the reason for it, because a later reader could otherwise take the extra `Selected` parameter for needless ceremony and fold it back into the simple condition.

A test should pin both the marks and the shape of the query. For the marks, an in-memory queryable is enough for the registration overload: the flag on with a filled list, the flag off with an empty list, and the flag off with a list that names one row out of two. For the shape, walking the returned `Expression` should find no call to `Contains` in the first two cases and one in the third. The overloads for transfer items and guarden items deserve the same check, because their ID comes from the item while the shared values go through `e.Asset`.

@@ -5,8 +5,10 @@
  * ReturnMap. Extend merges such a shared lambda with a method's own bindings into one member-init
  * lambda, reading the shared part through a path such as item.Asset. Arguments like SelectedList,
  * UserID or IsRtl are captured into the tree for that one query, and the transfer-item overloads
- * read the current UI culture when the query is built. Locations have one expression that serves
- * queries and, compiled once into a static delegate, single loaded entities.
+ * read the current UI culture when the query is built. WithSelection leaves SelectedList out when
+ * it cannot change which rows are selected, because a list test in the tree keeps Entity Framework
+ * from reusing the compiled query. Locations have one expression that serves queries and, compiled
+ * once into a static delegate, single loaded entities.
  */
 using AssetInspector.DB;
 using AssetInspector.Logic.Model;
@@ -38,11 +40,12 @@
         {
             // The identity path (e => e) lets AssetMap read the asset row itself; CuurentUserID is
             // the same UserID on every row.
-            return Query.Select(Extend(AssetMap(IsRtl, PhotoPath), (DB.Asset e) => e, e => new AssetViewModel
-            {
-                IsSelected = IsSelected || SelectedList.Contains(e.AssetID),
+            var Own = WithSelection(SelectedList, IsSelected, e => e.AssetID, (DB.Asset e, bool Selected) => new AssetViewModel
+            {
+                IsSelected = Selected,
                 CuurentUserID = UserID
-            }));
+            });
+            return Query.Select(Extend(AssetMap(IsRtl, PhotoPath), (DB.Asset e) => e, Own));
         }
 
         /// <summary>
@@ -121,12 +124,13 @@
                                                                                           int? NewAssetStateID, string NewAssetStateKey, bool IsRtl)
         {
             // An empty PhotoPath adds no prefix to the class image or asset photo paths.
-            return Query.Select(Extend(AssetMap(IsRtl, ""), (DB.Asset e) => e, e => new AssetTransferViewModel
-            {
-                IsSelected = IsSelected || SelectedList.Contains(e.AssetID),
+            var Own = WithSelection(SelectedList, IsSelected, e => e.AssetID, (DB.Asset e, bool Selected) => new AssetTransferViewModel
+            {
+                IsSelected = Selected,
                 NewAssetStateID = NewAssetStateID ?? e.AssetStateID,
                 NewAssetStateKey = NewAssetStateID.HasValue ? NewAssetStateKey : e.LTAssetState.AssetState
-            }));
+            });
+            return Query.Select(Extend(AssetMap(IsRtl, ""), (DB.Asset e) => e, Own));
         }
 
         /// <summary>
@@ -154,11 +158,12 @@
         {
             // The path e => e.Asset makes each shared AssetMap value read through the item's Asset
             // navigation, e.g. AssetName becomes e.Asset.AssetName.
-            return Query.Select(Extend(AssetMap(CultureHelper.IsRighToLeft(), ""), (TempProcessTransferItem e) => e.Asset, e => new AssetTransferViewModel
+            var Own = WithSelection(SelectedList, IsSelected, e => e.AssetID, (TempProcessTransferItem e, bool Selected) => new AssetTransferViewModel
             {
                 ProcessID = e.ProcessID,
-                IsSelected = IsSelected || SelectedList.Contains(e.AssetID)
-            }));
+                IsSelected = Selected
+            });
+            return Query.Select(Extend(AssetMap(CultureHelper.IsRighToLeft(), ""), (TempProcessTransferItem e) => e.Asset, Own));
         }
 
         /// <summary>
@@ -168,11 +173,12 @@
         {
             // Shared values are again read through e.Asset, while ProcessID and the selection test
             // use the item's own columns.
-            return Query.Select(Extend(AssetMap(CultureHelper.IsRighToLeft(), ""), (TempProcessGuardenItem e) => e.Asset, e => new AssetTransferViewModel
+            var Own = WithSelection(SelectedList, IsSelected, e => e.AssetID, (TempProcessGuardenItem e, bool Selected) => new AssetTransferViewModel
             {
                 ProcessID = e.ProcessID,
-                IsSelected = IsSelected || SelectedList.Contains(e.AssetID)
-            }));
+                IsSelected = Selected
+            });
+            return Query.Select(Extend(AssetMap(CultureHelper.IsRighToLeft(), ""), (TempProcessGuardenItem e) => e.Asset, Own));
         }
 
         /// <summary>
@@ -320,11 +326,11 @@
         {
             // Unlike AssetMap, names are the stored ClassName and LocationName with no culture
             // choice, and ClassPhoto is the bare ClassImage with no path prefix.
-            return Query.Select(e => new TempAssetViewModel
+            return Query.Select(WithSelection(SelectedList, IsSelected, e => e.ProcessID, (TempProcessRegistrationItem e, bool Selected) => new TempAssetViewModel
             {
                 ProcessID = e.ProcessID,
                 TempAssetProcessID = e.TempProcessID,
-                IsSelected = IsSelected || SelectedList.Contains(e.ProcessID),
+                IsSelected = Selected,
                 IsPendingState = e.IsPendingState,
                 AssetName = e.AssetName,
                 AddDate = e.AddDate,
@@ -352,7 +358,7 @@
                 AssetUnitKey = e.LTAssetUnit.AssetUnitKey,
                 ColorID = e.ColorID,
                 ColorKey = e.LTColor.ColorKey
-            });
+            }));
         }
 
         /// <summary>
@@ -699,5 +705,32 @@
             // Framework translates.
             return Expression.Lambda<Func<TSource, TResult>>(Expression.MemberInit(Expression.New(typeof(TResult)), Bindings), Source);
         }
+
+        /// <summary>
+        /// Turns Own into a plain projection by putting the selection test in place of its Selected
+        /// parameter. The ID list is used only when it decides something: with IsSelected true, or
+        /// with an empty SelectedList, every row gets the value of the flag and the list stays out
+        /// of the query.
+        /// </summary>
+        private static Expression<Func<TSource, TResult>> WithSelection<TSource, TResult>(List<int> SelectedList, bool IsSelected, Expression<Func<TSource, int>> ID,
+                                                                                         Expression<Func<TSource, bool, TResult>> Own)
+        {
+            var Source = Own.Parameters[0];
+            // The flag is captured, not written as a constant, so Entity Framework sees a query
+            // parameter and both values can share one compiled query.
+            Expression<Func<bool>> Flag = () => IsSelected;
+            var Selected = Flag.Body;
+            // Entity Framework 6 does not cache a query that tests an in-memory list, hence the
+            // check. The count is read now, while the query is built, so an empty list must not be
+            // filled later. A null list is left for the query itself to reject.
+            if (!IsSelected && (SelectedList == null || SelectedList.Count > 0))
+            {
+                Expression<Func<int, bool>> Listed = RowID => SelectedList.Contains(RowID);
+                var RowValue = Predicates.Swap(ID.Body, ID.Parameters[0], Source);
+                Selected = Predicates.Swap(Listed.Body, Listed.Parameters[0], RowValue);
+            }
+            // Only Source is left as a parameter once Selected has been replaced.
+            return Expression.Lambda<Func<TSource, TResult>>(Predicates.Swap(Own.Body, Own.Parameters[1], Selected), Source);
+        }
     }
 }
